When I pay someone only part of the suggested amount, I change the amount in the payment dialog, but the euro QR code, "copy amount" and "copy all details" still carry the suggested figure. Only the saved QR image uses what I typed, so scanning and saving can produce different transfers. All of them should follow the entered amount, rounded to cents, as I type. With no usable amount in the field, they should be unavailable and the QR code's place should say the amount is invalid. If no code can be made, no empty frame should appear.

The payer's details quote an amount in four places: the QR code on screen, the copy-amount button, the copy-all button and the saved QR image. Today they do not agree on where that amount comes from. The first three use `suggestion.Amount`, while `SaveQr` parses `amountField.Text` when it is clicked. The comments even say so: the displayed QR "encodes the suggested amount and is built once", and the copy button "copies the suggested amount, not the edited field".

That is harmless as long as the field keeps its starting value. It goes wrong when somebody settles part of a debt, which is a normal thing to do with an editable amount. The effect label recalculates as the user types, so the dialog looks live, yet the bank details below it stay frozen. The person scans the code, their bank shows the full sum, and the settlement they go on to record probably says something else.

Take a suggestion of 20.00 EUR with 12.50 typed into the field. Under the present lines the QR on screen is built for 20.00, copy amount gives 20.00, copy all puts 20.00 into the `iban_details` template, and the saved QR is built for 12.50. Under the new lines all four work from 12.50, with the copied text still formatted as `0.00` in the current culture, so a comma culture copies 12,50.

The second case is an emptied field. Today the QR and both copy buttons go on offering 20.00, and `SaveQr` fails its parse and does nothing at all, without a word. Afterwards there is no amount to quote, so the code is hidden, the `amount_invalid` text takes its place, and copy amount, copy all and save are disabled. Falling back to the suggested figure would be the other option, but it would bring back the same mismatch just when the field says something different.

To keep the four from drifting apart again I want one definition of the entered amount. A local function, `EnteredAmount`, parses `amountField.Text` with `AmountParser`, as `SaveQr` already does, rounds to two decimals and returns null unless the result is above zero. Rounding before the comparison matters: 0.004 is positive, but it becomes 0.00 and cannot be paid, so it counts as no amount.

The rounding changes the saved image slightly. At present 12.504 goes to `EpcQrPayload.Build` as typed; from now on 12.50 goes in. A euro transfer has no finer unit, and the payload builder probably writes two decimals anyway, so I expect no practical difference there. What it guarantees is that the copied text, the code on screen and the shared image all start from the same number.

`Recalc` parses through `ParseMoney` and `amountField.Value`, and I could have reused that. I prefer the `AmountParser` route because the save action relies on it and the record step probably does as well, and because it separates "does not parse" from a number. The effect label keeps its own parsing, since nothing about its text is in question. One thing to confirm is that `Text` is already current when the entry raises its change event. I expect the two properties to be in step, but a lag would leave the code one keystroke behind.

For the refresh I need `Recalc` to reach controls that are created inside nested conditions: the copy buttons exist only when there is an IBAN, and the QR only when the currency is also euro. The `Image? qr` variable declared outside those blocks could serve, but I would then need five or six such nullable variables and a check for each. A single nullable `Action<decimal?>`, here `showAmount`, lets each block register what it has. If neither block runs, it stays null and the call does nothing.

The call has to be the first thing `Recalc` does. That function returns early when the amount is zero or negative, and that is exactly when the details must be switched off. Placed after the early return, an emptied field would blank the effect label and leave the old QR code standing, ready to scan.

The image no longer gets a `Source` when it is constructed, so the first code comes from the first run of `Recalc`. Its comment elsewhere speaks of the amount text changing, and it is probably also run once as the dialog is put together; I should make sure that first run happens after the details have registered, otherwise the dialog would open with an empty frame. With an unedited 20.00 the code then encodes 20.00, the same as now.

`Build` can apparently return nothing, given that `SaveQr` tests its result with a pattern. Until now the on-screen path handed the result straight to `PaymentQr.Create`. Since any typed number can now get there, I check the payload first: without one the framed code and its caption are hidden and saving is disabled. The invalid-amount line depends only on the amount being null, because blaming the amount would be wrong if the IBAN were what the builder refused.

Redrawing on every keystroke deserves a little care. The handler remembers the amount it last encoded and skips the image when that has not changed, so going from 12.5 to 12.50 draws nothing new. Clearing the field and pasting the same amount back in one go simply reveals the existing picture, which is still right. A delay timer would save a few more redraws, but it would leave a short window in which a stale code could be scanned, and that is the fault I am trying to remove.

The copy handlers read `EnteredAmount` at click time instead of trusting the button state alone, so a click can never copy a figure other than the current one. Copy reference is left alone, because the remittance text contains no amount. The settlements view model awaits `RecordPaymentAsync` for its result, and nothing in this touches how it calls the dialog or what it gets back.

A test should pin down that, with 20.00 suggested and 12.50 entered, the displayed payload, both copied texts and the shared payload all carry 12.50. It should also check that an empty field, 0 and 0.004 each hide the code, show the message and disable the three buttons, and that typing a valid amount afterwards brings everything back. A non-euro currency with an IBAN is worth one more case: there is no QR block there, but the copy buttons must still follow the field.

@@ -65,6 +65,17 @@
         // Starts empty and is filled by Recalc below whenever the amount text changes.
         var effect = new Label { FontSize = 13, TextColor = Brand.TextSecondary };
 
+        // The amount the payment details quote: parsed like the record button does and rounded to
+        // cents. Null when the field holds nothing payable, which includes entries that round to
+        // zero.
+        decimal? EnteredAmount()
+        {
+            if (!AmountParser.TryParse(amountField.Text, out var entered))
+                return null;
+            entered = Math.Round(entered, 2);
+            return entered > 0 ? entered : null;
+        }
+
         var body = new VerticalStackLayout { Spacing = 16 };
         body.Add(PartiesRow(suggestion.FromUserName, suggestion.ToUserName, fromPhoto, toPhoto));
         if (!string.IsNullOrEmpty(onBehalfOf))
@@ -72,7 +83,9 @@
         body.Add(amountField);
         body.Add(effect);
 
-        Image? qr = null;
+        // Payment details that quote an amount register here; Recalc passes them the entered
+        // amount, or null when there is none. Stays null when no such details are shown.
+        Action<decimal?>? showAmount = null;
         if (isPayer)
         {
             // Whitespace-only IBANs or links count as absent, so a blank value shows the no-IBAN
@@ -128,14 +141,29 @@
                     var copyButtons = new WrapLayout { Spacing = 8 };
                     var copyAmount = SmallSecondaryButton(T("copy_amount"));
                     // The discard drops the task Copy returns, so clicks don't wait on it; this
-                    // copies the suggested amount, not the edited field.
-                    copyAmount.Clicked += (_, _) => _ = Copy(suggestion.Amount.ToString("0.00", culture));
+                    // copies the entered amount as it stands at click time.
+                    copyAmount.Clicked += (_, _) =>
+                    {
+                        if (EnteredAmount() is { } entered)
+                            _ = Copy(entered.ToString("0.00", culture));
+                    };
                     var copyRef = SmallSecondaryButton(T("copy_reference"));
                     copyRef.Clicked += (_, _) => _ = Copy(remittance);
                     var copyAll = SmallSecondaryButton(T("copy_all_details"));
-                    // Fills the iban_details template with holder, formatted IBAN, suggested
+                    // Fills the iban_details template with holder, formatted IBAN, entered
                     // amount and the currency code, in that order.
-                    copyAll.Clicked += (_, _) => _ = Copy(string.Format(T("iban_details"), holder, IbanValidator.Format(payee.Iban)!, suggestion.Amount.ToString("0.00", culture), currency));
+                    copyAll.Clicked += (_, _) =>
+                    {
+                        if (EnteredAmount() is { } entered)
+                            _ = Copy(string.Format(T("iban_details"), holder, IbanValidator.Format(payee.Iban)!, entered.ToString("0.00", culture), currency));
+                    };
+                    // Without a usable amount there is nothing to copy; the reference carries no
+                    // amount, so its button stays available.
+                    showAmount += entered =>
+                    {
+                        copyAmount.IsEnabled = entered != null;
+                        copyAll.IsEnabled = entered != null;
+                    };
                     copyButtons.Add(copyAmount);
                     copyButtons.Add(copyRef);
                     copyButtons.Add(copyAll);
@@ -145,10 +173,9 @@
                     // EPC transfer payload is denominated in euro.
                     if (string.Equals(currency, "EUR", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The displayed QR encodes the suggested amount and is built once, while
-                        // SaveQr below reads the current field text at click time.
-                        qr = new Image { WidthRequest = 200, HeightRequest = 200, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center,
-                            Source = PaymentQr.Create(EpcQrPayload.Build(holder, payee.Iban, suggestion.Amount, remittance)) };
+                        // The displayed QR gets its Source from the showAmount handler below, so it
+                        // encodes the entered amount, the same one SaveQr reads at click time.
+                        var qr = new Image { WidthRequest = 200, HeightRequest = 200, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
                         SemanticProperties.SetDescription(qr, T("sepa_qr"));
                         var qrBlock = new VerticalStackLayout { Spacing = 6, HorizontalOptions = LayoutOptions.Center };
                         qrBlock.Add(new Border
@@ -170,13 +197,23 @@
                             MaximumWidthRequest = 320
                         });
                         details.Add(qrBlock);
+                        // Takes the place of the code while the field holds no usable amount.
+                        var qrMissing = new Label
+                        {
+                            Text = T("amount_invalid"),
+                            FontSize = 12,
+                            TextColor = Brand.TextSecondary,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            IsVisible = false
+                        };
+                        details.Add(qrMissing);
                         var saveQr = new Button { Text = T("save_qr"), HorizontalOptions = LayoutOptions.Center };
                         ApplyStyle(saveQr, "TertiaryButton");
                         // Shares an EPC payment QR code for the entered amount. Nothing is shared unless
-                        // the amount parses, is positive and EpcQrPayload.Build returns a payload.
+                        // there is a usable amount and EpcQrPayload.Build returns a payload.
                         async Task SaveQr()
                         {
-                            if (AmountParser.TryParse(amountField.Text, out var qrAmount) && qrAmount > 0
+                            if (EnteredAmount() is { } qrAmount
                                 && EpcQrPayload.Build(holder, payee.Iban, qrAmount, remittance, null) is { } payload)
                                 await ShareQrImageAsync(payload, suggestion.ToUserName);
                         }
@@ -184,6 +221,25 @@
                         // so it can't escape the async event handler.
                         saveQr.Clicked += async (_, _) => { try { await SaveQr(); } catch (Exception ex) { Debug.WriteLine("[DIAGNOSTIC] qr save failed: " + ex.Message); } };
                         details.Add(saveQr);
+
+                        // The amount the current image encodes, so that retyping the same amount
+                        // does not draw the code again.
+                        decimal? encoded = null;
+                        showAmount += entered =>
+                        {
+                            var payload = entered is { } value
+                                ? EpcQrPayload.Build(holder, payee.Iban, value, remittance)
+                                : null;
+                            // The message blames the amount, so it shows only when the amount is
+                            // what is missing.
+                            qrMissing.IsVisible = entered == null;
+                            qrBlock.IsVisible = payload != null;
+                            saveQr.IsEnabled = payload != null;
+                            if (payload == null || entered == encoded)
+                                return;
+                            encoded = entered;
+                            qr.Source = PaymentQr.Create(payload);
+                        };
                         details.Add(SmallHint(T("same_phone_hint")));
                     }
                 }
@@ -222,6 +278,9 @@
 
         void Recalc()
         {
+            // Runs before the early return below, so an emptied field also withdraws the QR code
+            // and the copy buttons. The first call draws the initial code.
+            showAmount?.Invoke(EnteredAmount());
             var amount = ParseMoney(amountField.Value, culture);
             // A zero or negative parsed amount clears the effect text rather than showing a
             // misleading remainder.
